Calls to overloaded stored functions and procedures can be resolved against the wrong overload. The first overload that takes every supplied argument wins, even when a later one fits exactly, so its cursor handling and call form are used. When a caller leaves out a parameter that is followed by a supplied one, the later value also slides into the wrong position.

Choose the overload with the fewest input parameters left out, the earlier one on a tie, and make each value reach the parameter it was supplied for. Calls without omissions, and wholly unnamed argument lists, should behave as today.

The rule for picking an overload is a count. For each overload the loop collects the supplied arguments whose names match a declared parameter, and the first overload where that count equals the number supplied is taken, followed by a break. The test only asks whether every argument found a home. It never asks whether every declared input parameter received something, so an overload with surplus parameters passes as easily as one that fits exactly.

The simplest failing input is a call with no arguments at all. Say the overloads come back as f(a), which returns a cursor, and then f(). In H, uoP.F() is 0 and uoP2.F() is 0 for f(a), so f(a) wins on the first pass. flag2 becomes true from f(a) although the text sent is an argument-free call that the server resolves to f(). Callers ask the result's Y() and run L(mode) when it is true, so an ordinary result is then treated as a list of cursors. With the fewest-omitted rule, f(a) is a candidate with one omission, f() follows with none, and f() replaces it, along with its own cursor setting.

The second failure concerns values rather than flags. The arguments are handed to JJQ.n as a plain list, and a plain list is positional. Take f(a, b, c) where a is 1 and c is 3. The matched collection holds two values, the count test passes, and the text carries 1 and 3 in the first two positions. The server therefore receives 3 as b and falls back to the default of c, which is the opposite of what was asked. If the types happen to agree, nothing complains.

These two belong together because both come from the same missing fact: which input parameters were left out. Once that is known for an overload, its number ranks the candidates, and its position tells me where positional notation stops being safe. Ranking alone would still leave the shifted value whenever only one overload exists, and fixing only the values would still leave the wrong overload's flags in force.

To get that fact I record, next to each matched argument, the declared parameter it matched. NameArguments then walks the declared parameters in order, ignoring anything that is not direction 1 or 2 and anything called returnValue, and compares them with the recorded ones. Every input parameter that is not the next recorded one counts as omitted. For each bound parameter it returns either null, meaning position is fine, or the declared name, once an earlier input has been skipped. For the example above that gives null and "c", with an omitted count of 1.

WriteArguments turns this into text. When no entry carries a name, it passes the whole list to JJQ.n with the same quoting arguments as before, so calls without a gap produce the text they produce now. That includes calls that merely leave off trailing parameters. Only when a name is present does it write the values one at a time, and the example becomes 1,"c" => 3. Each value still goes through JJQ.n in a list of its own, so the conversion to SQL text stays in one place; a single-argument call already relies on a one-element list giving a bare value.

An obvious alternative is to refuse any overload with a hole in the middle and let the unknown signature exception surface. That is safer in syntax, but it rejects calls that are reasonable when the skipped parameter has a default. Another is to fill the hole with a null, which would silently replace the default with something nobody supplied. Naming the later arguments is the way the server's own syntax expresses this, and it only appears where the present text is already wrong.

I write the name exactly as D() returns it, inside double quotes. The matching itself tolerates a leading dollar sign on the declared name, so a parameter with such a name may not be addressable by name on the server. After a gap, the server would then probably refuse the call. I prefer that to delivering the value to a different parameter, and without a gap the name is never written.

Ties need a firm rule. The comparison is strictly less than, so among overloads with equal omissions the earlier one stays, which matches the order used today. An overload with no omissions cannot be beaten, so the loop stops there. A call whose first acceptable overload is a full match thus ends at the same place as before, without touching later overloads. The loop only continues where the present choice might be improved.

In K there is one extra case, the list in which every parameter is unnamed. There num4 only counts the overload's inputs and no individual match is recorded, so the omitted number from NameArguments carries no meaning. I keep the first accepted overload and break immediately when flag6 holds. The returned array is empty in that case, so the caller's collection is written wholly by position. Values beyond the end of the names array are no problem either, because that route never looks an individual name up. The exclusion of parameters with u() of 1 stays in the count test as it is.

State carried between candidates needs care now that a later overload can replace an earlier one. The matched collection can no longer be cleared and reused in K, because it may be the one currently chosen. Each overload therefore gets a fresh UdT and a fresh list of bound parameters, and the chosen one is put back into udT after the loop. The cursor flags have to be reset too: array2 is assigned on every acceptance, to null when the new winner is not a record with cursor output. Otherwise flags computed for a rejected overload could outlive it.

The failure path is the same: if no overload takes every supplied argument, udS is still null after the loop and the signature exception follows as before. The opening comment of the file says that the first overload is chosen, which stops being true, so it now states the fewest-omitted rule. The comment beside the selection in H needs the same correction.

One point still has to be checked outside this code. Callers also take a parsed statement from the result through b(), so the client-side parser probably has to accept the arrow notation. I choose the arrow over the older colon-equals form because a colon is more likely to be mistaken for a bind marker. The exposure is limited to calls with a gap, whose values land on the wrong parameter today.

Tests should pin both entry points. With f(a) returning a cursor listed before a plain f(), an empty argument list through H should give a result whose Y() is false, and the same with the two overloads swapped. With f(a, b, c), supplying a and c should write the first value by position and the last with its name, while supplying a and b should give exactly the text written now. For K, I would add a wholly unnamed list and a pair of overloads with equal omissions, to fix the first-wins tie. A record overload with cursors that is later beaten by an exact match without cursors covers the flag reset.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs calls to stored functions and procedures. The static factories resolve a schema
- * and name against the overloads that the connection's u returns, and choose the first overload
- * whose parameters account for the supplied arguments. They then write either "CALL" (kind
+ * and name against the overloads that the connection's u returns, and choose, among those whose
+ * parameters account for the supplied arguments, the one that leaves the fewest input parameters
+ * without a value (the earlier one on a tie). They then write either "CALL" (kind
  * PROCEDURE) or "SELECT * FROM", with a quoted, schema-qualified name and the argument values. The
  * resulting Jof or Jok holds the SQL text, the cursor column flags and the result mode. L(int)
  * runs that SQL, turns each cursor name it returns into a FETCH statement and runs those in its
@@ -148,6 +149,9 @@
 			UoP<Uoo> uoP = e.dS();
 			UdS udS = null;
 			UoP<Uoo> uoP2 = new UoP<Uoo>();
+			UoP<Uoo> chosen = uoP2;
+			string[] names = null;
+			int fewest = 0;
 			bool flag2 = false;
 			int[] array2 = null;
 			UdS[] array3 = array;
@@ -155,6 +159,7 @@
 			{
 				UdS udS2 = array3[l];
 				uoP2 = new UoP<Uoo>();
+				System.Collections.Generic.List<UdH> bound = new System.Collections.Generic.List<UdH>();
 				UdH[] array4 = pUT.p(udS2);
 				Uxx<UdH> uxx = new Uxx<UdH>();
 				bool flag3 = false;
@@ -205,6 +210,7 @@
 									if (flag10)
 									{
 										uoP2.Add(uoo);
+										bound.Add(udH);
 										break;
 									}
 								}
@@ -219,21 +225,28 @@
 						}
 					}
 				}
-				// The first overload whose matched count equals the supplied count wins; later
-				// overloads are not examined.
-				bool flag11 = uoP2.F() == uoP.F();
+				// Every overload whose matched count equals the supplied count is a candidate. The
+				// one with the fewest input parameters left out wins, the earlier one on a tie.
+				int omitted;
+				string[] candidate = Jod.NameArguments(array4, bound, out omitted);
+				bool flag11 = uoP2.F() == uoP.F() && (udS == null || omitted < fewest);
 				if (flag11)
 				{
 					udS = udS2;
+					chosen = uoP2;
+					names = candidate;
+					fewest = omitted;
 					flag2 = flag3;
 					bool flag12 = isRecord && flag3 && uxx.dv() > 0;
-					if (flag12)
-					{
-						array2 = Jod.u(uxx);
-					}
-					break;
-				}
-			}
+					array2 = flag12 ? Jod.u(uxx) : null;
+					// Nothing can beat an overload without omissions.
+					if (omitted == 0)
+					{
+						break;
+					}
+				}
+			}
+			uoP2 = chosen;
 			bool flag13 = udS == null;
 			if (flag13)
 			{
@@ -293,9 +306,7 @@
 					((System.IDisposable)uox2).Dispose();
 				}
 			}
-			// JJQ.n writes the collected values into the text, given "'", "''" and ',' as its text
-			// arguments.
-			JJQ.n(c, pHR, uxx2, "'", "''", ',');
+			Jod.WriteArguments(c, pHR, uxx2, names);
 			pHR.vR(")");
 			bool flag17 = i != null;
 			if (flag17)
@@ -403,6 +414,10 @@
 				throw new System.Exception("Unknown stored function/procedure " + Jod.H(c, e));
 			}
 			UdT udT = new UdT();
+			UdT chosen = udT;
+			System.Collections.Generic.List<UdH> bound = new System.Collections.Generic.List<UdH>();
+			string[] names = null;
+			int fewest = 0;
 			UdS udS = null;
 			bool flag2 = false;
 			int num = 0;
@@ -504,6 +519,7 @@
 										if (flag15)
 										{
 											udT.Add(udc);
+											bound.Add(udH);
 											num4++;
 											break;
 										}
@@ -522,28 +538,33 @@
 				}
 				// Parameters with u() of 1 are excluded from the count to match: 3 supplied with
 				// one such parameter need 2 matches.
-				bool flag16 = num4 == i.F() - num2;
+				int omitted;
+				string[] candidate = Jod.NameArguments(array4, bound, out omitted);
+				bool flag16 = num4 == i.F() - num2 && (udS == null || omitted < fewest);
 				if (flag16)
 				{
 					udS = udS2;
+					chosen = flag6 ? i : udT;
+					names = candidate;
+					fewest = omitted;
 					flag2 = flag7;
-					bool flag17 = flag6;
+					bool flag18 = isRecord && flag7 && uxx.dv() > 0;
+					array2 = flag18 ? Jod.u(uxx) : null;
+					// An unnamed list records no single matches, so its first fit is kept; nothing
+					// can beat a named fit without omissions.
+					bool flag17 = flag6 || omitted == 0;
 					if (flag17)
 					{
-						udT = i;
-					}
-					bool flag18 = isRecord && flag7 && uxx.dv() > 0;
-					if (flag18)
-					{
-						array2 = Jod.u(uxx);
-					}
-					break;
-				}
-				// Matches from a rejected overload are discarded so they cannot leak into the next
-				// one.
-				udT.Clear();
+						break;
+					}
+				}
+				// Each overload collects its own matches, so they cannot leak into the next one or
+				// disturb the chosen ones.
+				udT = new UdT();
+				bound = new System.Collections.Generic.List<UdH>();
 				num3++;
 			}
+			udT = chosen;
 			bool flag19 = udS == null;
 			if (flag19)
 			{
@@ -595,12 +616,74 @@
 					((System.IDisposable)uox3).Dispose();
 				}
 			}
-			JJQ.n(j, pHR, uxx2, "'", "''", ',');
+			Jod.WriteArguments(j, pHR, uxx2, names);
 			pHR.vR(")");
 			// The caller's parameters are emptied, since their values are now part of the SQL
 			// text.
 			i.Clear();
 			return new Jok(j, pHR.ToString(), true, flag2, array2);
+		}
+		/// <summary>
+		/// Compares the declared parameters c with e, those that received an argument, in declared
+		/// order. i counts the input parameters left out. The result has one entry per bound
+		/// parameter: null while no earlier input is left out, its declared name after that, so
+		/// (a,b,c) with a and c bound gives {null,"c"}.
+		/// </summary>
+		private static string[] NameArguments(UdH[] c, System.Collections.Generic.List<UdH> e, out int i)
+		{
+			i = 0;
+			string[] names = new string[e.Count];
+			int num = 0;
+			for (int l = 0; l < c.Length; l++)
+			{
+				UdH udH = c[l];
+				int direction = udH.x();
+				bool isInput = (direction == 1 || direction == 2) && !bV.KL(udH.D(), "returnValue");
+				if (isInput)
+				{
+					bool isBound = num < e.Count && object.ReferenceEquals(e[num], udH);
+					if (isBound)
+					{
+						names[num] = (i == 0) ? null : udH.D();
+						num++;
+					}
+					else
+					{
+						i++;
+					}
+				}
+			}
+			return names;
+		}
+		/// <summary>
+		/// Writes the values i, by position where j has no name and as "name" => value where it
+		/// has one: {1,3} with {null,"c"} gives 1,"c" => 3.
+		/// </summary>
+		private static void WriteArguments(JxR c, PHR e, Uxx<object> i, string[] j)
+		{
+			bool hasNames = System.Array.Exists<string>(j, delegate(string name) { return name != null; });
+			if (!hasNames)
+			{
+				// JJQ.n writes the collected values into the text, given "'", "''" and ',' as its
+				// text arguments.
+				JJQ.n(c, e, i, "'", "''", ',');
+				return;
+			}
+			object[] values = (object[])i.r(typeof(object));
+			for (int l = 0; l < values.Length; l++)
+			{
+				if (l > 0)
+				{
+					e.vR(",");
+				}
+				if (j[l] != null)
+				{
+					e.vR("\"").vR(j[l]).vR("\" => ");
+				}
+				Uxx<object> single = new Uxx<object>();
+				single.Add(values[l]);
+				JJQ.n(c, e, single, "'", "''", ',');
+			}
 		}
 		/// <summary>
 		/// With no schema, returns null so the name stays unqualified; otherwise the schema names
